The tracking selection handle accepts Z, ML, AP, circumference and volume values, but they are write-only. Once a caller pushes a reading, neither that caller nor a test can ask the handle what it is showing. There is also no single way to blank every reading when tracking stops; callers must push the "no value" marker into each property one by one. The handle should return the last value given for each reading and offer one call that clears them all. The form designer must not start writing these runtime values into editor layouts, and the shown texts must stay exactly as today.

Today the handle's five tracking properties, ZLevel, ML, AP, Circumference and Volume, have only a set accessor. Each setter compares the incoming integer with Constants.OBNOVALUEINT. If they match, it empties the matching value label; otherwise it writes value.ToString() plus a unit suffix, "mm" for four of them and "cc" for Volume. The integer itself is thrown away as soon as the label text is built, so the only trace of a reading is a formatted string inside a private label.

That causes two problems. First, nothing outside the control can find out what it is showing. A test that builds a handle with ZLevel = 120 and Volume = 850 can only check that the assignments compile. A line such as reading handle.Volume back does not compile, because the property has no getter. The editor that owns the handle has the same limit: to know the current reading it has to keep a copy of its own. Second, the "no information" path exists only per property. To reset the display, a caller has to assign the marker to all five properties. That is easy to get wrong: missing one leaves a stale reading on screen next to blank ones.

The five setters are also near-copies of one another, each with its own if/else and its own literal suffix. The comment explaining why the marker blanks the label sits only on ZLevel. Adding getters to five properties of this shape would mean five more near-copies, so I want the shared formatting in one place before I add the read side.

My plan is to give each reading a private int backing field and have the setter store the raw value before updating the label. The getter returns that field. The label text comes from one private static helper that takes the value and the unit and returns either an empty string for Constants.OBNOVALUEINT or value.ToString() plus the unit. So ZLevel, ML, AP and Circumference pass "mm" and Volume passes "cc", keeping the one difference between them explicit at the call site. The comment about the marker and the "12mm" example moves into that helper, where it now applies to all five.

One alternative the code suggests is to parse the value back out of the label text in the getter, by stripping "mm" or "cc". I reject that. A blank label cannot tell the marker apart from a handle that was never set. Also, int.ToString uses the current culture, and a getter built on parsing would depend on the display format. Storing the integer is simpler and exact: the getter returns exactly what was assigned, including the marker itself.

Each backing field needs a starting value, and I initialise all five to Constants.OBNOVALUEINT. The value labels are created in InitializeComponent with no Text, so they start blank, and "no information available" is the state that blank display already means. A fresh handle therefore reports the marker for every reading, which matches what it shows. The field initialiser works whether OBNOVALUEINT is declared const or static readonly, and I do not depend on which it is.

Adding a getter to a public property on a designable control has a side effect I have to handle. As write-only properties, these five are invisible to the designer's property reflection, which works only with readable properties. Once they become readable, the designer would list them in the property grid and, on the next save of the editor form that hosts trackingSelectionHandle1, would write assignments such as ZLevel = <marker> into the generated layout code. These are runtime readings and have no place in a saved layout. I therefore mark each of them Browsable(false) and DesignerSerializationVisibility.Hidden. That keeps them out of the grid, as they are today, and out of generated code. Both attributes live in System.ComponentModel, which the file already imports, so no new using is needed.

For the reset I add a public method that assigns Constants.OBNOVALUEINT to all five properties through their setters. Going through the setters rather than touching fields and labels directly means the stored value and the label text cannot drift apart. Both the getter and the label end in the same state that assigning the marker by hand produces today. It is a plain method rather than a property because it is an action, and it is placed with the other tracking members in the methods region.

Here is an example. Under the current code, assigning Volume = 850 sets labelVolumeValue to "850cc", and any later attempt to read handle.Volume fails to compile. Under the new code the label still reads "850cc", and handle.Volume returns 850. Likewise, ZLevel = 120 still shows "120mm" and now reads back as 120. If a caller assigns Constants.OBNOVALUEINT to Circumference, the label goes blank as before, and the getter returns that same marker value, not zero or some other stand-in. After the new clear call, all five labels are empty and all five getters return the marker.

The string caption setters, TrackingText, CircumferenceText and VolumeText, are a different concern and stay as they are. They are designer-facing. Making them readable would bring their own serialization defaults into play, and an unset caption would risk being written back as null, which the existing setters would turn into a bare ":". I leave them write-only and say so in the file header. The header currently claims nothing can be read back, which becomes false for the tracking values, so I rewrite that sentence. It will say that the values can be read back and cleared together, and that the captions still cannot be read back.

Everything callers do today keeps working. The object initializer that sets ZLevel, Circumference, Volume, AP, ML, CircumferenceText and TrackingText together still compiles, because the setters keep their names and types. Later single assignments such as handle.ZLevel = 10001 and handle.Volume = 10001 behave as before. The label text for any input is the same string the old if/else produced, since the helper uses the same comparison and the same concatenation. The property names, types and units do not change, so the editor's designer code that creates the handle is unaffected.

There are a few edge cases. Negative values are formatted exactly as before, for example -3 becomes "-3mm", because the helper blanks the label only for the marker and applies no other check. Setting the same value twice simply rewrites identical text. The getter never computes anything, so it cannot throw. The clear method is safe to call on a handle that was never given any values, because it only assigns the marker that the fields already hold.

A test should check that each property returns the value just assigned, for example 120 for ZLevel and 850 for Volume. It should check that assigning Constants.OBNOVALUEINT reads back as that marker. It should check that a new handle reports the marker for all five readings, and that after the clear call every getter returns the marker again, even when all five were set to real numbers first. If the test can reach the labels through the control collection, it is also worth pinning that the shown text is still "120mm" and "850cc", so that moving the formatting into the helper provably changed nothing on screen.

@@ -1,10 +1,12 @@
 /*
  * Shows tracking data in a selection handle as a two-column grid of right-aligned captions and
  * left-aligned values, placed in the inherited container panel. Callers push integer values
- * through write-only properties, which add a unit suffix or blank the value label when given
- * Constants.OBNOVALUEINT. Designer-browsable string setters can replace the header and the
- * circumference and volume captions. Nothing can be read back, because the properties have no
- * getters.
+ * through properties, which add a unit suffix or blank the value label when given
+ * Constants.OBNOVALUEINT. The last value given to each property can be read back, and all
+ * values can be cleared at once. The value properties are hidden from the designer so that
+ * runtime readings are never serialized. Designer-browsable string setters can replace the
+ * header and the circumference and volume captions; these captions cannot be read back,
+ * because their properties have no getters.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -39,6 +41,18 @@
 		private System.Windows.Forms.Label labelVolumeValue;
 
 		private System.ComponentModel.IContainer components = null;
+		#endregion variables
+
+		#region tracking values
+		/// <summary>
+		/// The raw tracking values last given to the properties. They start as
+		/// Constants.OBNOVALUEINT, matching the blank value labels.
+		/// </summary>
+		private int zLevel = Constants.OBNOVALUEINT;
+		private int ml = Constants.OBNOVALUEINT;
+		private int ap = Constants.OBNOVALUEINT;
+		private int circumference = Constants.OBNOVALUEINT;
+		private int volume = Constants.OBNOVALUEINT;
 		#endregion variables
 
 		#region constructors and dispose
@@ -207,84 +221,118 @@
         /// <summary>
 		/// The z level of the tracking information.
 		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public int ZLevel
 		{
-			set
-			{
-				// The marker value clears the label instead of printing the raw number, so a stale
-				// reading disappears; for example, 12 shows as "12mm".
-				if (value == Constants.OBNOVALUEINT) // no information available
-				{
-					this.labelZLevelValue.Text = "";
-				}
-				else
-					this.labelZLevelValue.Text = value.ToString() + "mm";
+			get
+			{
+				return this.zLevel;
+			}
+			set
+			{
+				this.zLevel = value;
+				this.labelZLevelValue.Text = FormatValue(value, "mm");
 			}
 		}
 
 		/// <summary>
 		/// The ML value of the tracking information.
 		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public int ML
 		{
-			set
-			{
-				if (value == Constants.OBNOVALUEINT) // no information available
-				{
-					this.labelMLValue.Text = "";
-				}
-				else
-					this.labelMLValue.Text = value.ToString() + "mm";
+			get
+			{
+				return this.ml;
+			}
+			set
+			{
+				this.ml = value;
+				this.labelMLValue.Text = FormatValue(value, "mm");
 			}
 		}
 
 		/// <summary>
 		/// The AP value of the tracking information.
 		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public int AP
 		{
-			set
-			{
-				if (value == Constants.OBNOVALUEINT)  // no information available
-				{
-					this.labelAPValue.Text = "";
-				}
-				else
-					this.labelAPValue.Text = value.ToString() + "mm";
+			get
+			{
+				return this.ap;
+			}
+			set
+			{
+				this.ap = value;
+				this.labelAPValue.Text = FormatValue(value, "mm");
 			}
 		}
 
 		/// <summary>
 		/// The circumferece value of the tracking information.
 		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public int Circumference
 		{
-			set
-			{
-				if (value == Constants.OBNOVALUEINT)  // no information available
-				{
-					this.labelCircumferenceValue.Text = "";
-				}
-				else
-					this.labelCircumferenceValue.Text = value.ToString() + "mm";
+			get
+			{
+				return this.circumference;
+			}
+			set
+			{
+				this.circumference = value;
+				this.labelCircumferenceValue.Text = FormatValue(value, "mm");
 			}
 		}
 
 		/// <summary>
 		/// The volume value of the tracking information.
 		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public int Volume
 		{
+			get
+			{
+				return this.volume;
+			}
 			set
 			{
 				// Volume is the only value given the "cc" suffix; all the others use "mm".
-				if (value == Constants.OBNOVALUEINT)  // no information available
-				{
-					this.labelVolumeValue.Text = "";
-				}
-				else
-					this.labelVolumeValue.Text = value.ToString() + "cc";
-			}
+				this.volume = value;
+				this.labelVolumeValue.Text = FormatValue(value, "cc");
+			}
+		}
+
+		/// <summary>
+		/// Clears all tracking values, so every value label is blank and every property
+		/// reads back Constants.OBNOVALUEINT.
+		/// </summary>
+		public void ClearTrackingValues()
+		{
+			this.ZLevel = Constants.OBNOVALUEINT;
+			this.ML = Constants.OBNOVALUEINT;
+			this.AP = Constants.OBNOVALUEINT;
+			this.Circumference = Constants.OBNOVALUEINT;
+			this.Volume = Constants.OBNOVALUEINT;
+		}
+
+		/// <summary>
+		/// Formats a tracking value with its unit, or returns an empty string when no
+		/// information is available.
+		/// </summary>
+		private static string FormatValue(int value, string unit)
+		{
+			// The marker value clears the label instead of printing the raw number, so a stale
+			// reading disappears; for example, 12 with "mm" shows as "12mm".
+			if (value == Constants.OBNOVALUEINT) // no information available
+				return "";
+			return value.ToString() + unit;
 		}
 		#endregion
 
